The submarine can only be steered with the arrow keys, so on a phone or tablet it cannot be moved at all. The class already declares touch fields (start, move and end positions and a couple of flags), but nothing reads them. Touch steering should work as well. After a finger goes down, dragging it upward should move the submarine up, and dragging it downward should move it down. The same height limits and tilt as the keys should apply. A small drag should be ignored. Keyboard play must behave exactly as it does now.

Right now `Update` only does anything while `Parametrs.activeGame` is true. Inside it, it checks `Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)` and calls the parameterless `OnPress`. `OnPress` then reads the same two keys again to decide which block runs. The upward block raises the submarine by `speed * Time.deltaTime`, clamps it at 5 and grows `rotateZ` by 0.5 up to 10. The downward block mirrors this, with a floor of -3.25 and a tilt limit of -9. If neither key is held, `Update` eases `rotateZ` back toward zero by 0.2 per frame.

The class already declares `touch`, `touchStart`, `touchMove`, `touchEnd`, `flagMove`, `flagTuchEnd` (initialised to true) and `timer`, but no line reads or writes them. So a device without a keyboard has no way to control the submarine. The fields show what was intended. The missing piece is code that turns a touch into the same up or down intent the arrow keys give.

The main structural problem is that `OnPress` gets its direction from the keyboard itself. If I left that alone, touch support would need a second copy of the whole clamp-and-tilt logic, and the two copies would drift apart. Instead, `OnPress` will take the direction as two booleans, `up` and `down`, and its two blocks will test those. The bodies stay as they are, so the clamping to 5 and -3.25, the tilt steps and limits, and the cancel-out behaviour when both directions are set all carry over. `OnPress` is private, and other code only adds the component, so the signature change reaches no other file.

For the gesture I have two obvious options. One is to compare the finger's height to the submarine's position on screen. The other is to treat the point where the finger went down as the centre of a joystick. The first needs a camera projection and depends on where the sub sits. The declared fields `touchStart` and `touchMove` point clearly to the second, relative scheme, and that is also kinder on a small screen, because the thumb can stay where it landed. So the gesture is: put a finger down, and that spot is recorded. Dragging above it moves the sub up for as long as the finger stays above. Dragging below moves it down. Returning near the start point stops the movement, and then the existing leveling code straightens the sub.

A dead zone is needed, or a resting thumb that wobbles a pixel would twitch the submarine. Pixel counts vary widely between devices, so I will express the zone as a share of `Screen.height`, stored in a new private float `touchDeadZone` of 0.03. On a 1080-pixel-high screen that is 32.4 pixels. A share of the height seems more honest than a fixed pixel value.

The touch handling goes into its own method at the end of the class. It returns 1, -1 or 0. When `Input.touchCount` is zero, it marks the touch as ended and returns 0. Otherwise it takes `Input.GetTouch(0)`. On `TouchPhase.Began` it stores `touchStart` and `touchMove` and clears `flagTuchEnd`. On `Ended` or `Canceled` it stores `touchEnd` and sets `flagTuchEnd` again. In the remaining phases it updates `touchMove` and compares `touchMove.y - touchStart.y` against the dead zone. `flagMove` records whether the current touch is past the zone, which fits its name. `timer` stays unused. The scheme does not need it, and removing it is not part of this task.

`flagTuchEnd` starting as true matters. If a finger is already on the screen when the scene starts, we never see its `Began`, so `touchStart` would be a stale zero vector. Every small drag would then look like a huge upward offset. While the flag is true, the method ignores the touch until the finger lifts and a proper `Began` arrives.

Where to call the touch method matters too. If I call it only inside the `activeGame` branch, touch phases that happen while the game is inactive are missed. For example, a finger could go down during a pause and the `Began` would be skipped, or lift and the `Ended` would be skipped. Then `touchStart` and `flagTuchEnd` would be out of date when play resumes. So `Update` calls it first on every frame, and only the result is used inside the active branch. There `up` is the up arrow or a positive direction, and `down` is the down arrow or a negative one. `OnPress(up, down)` runs when either is true. Otherwise the unchanged leveling code runs.

Here is one worked example on a 1080-pixel-high screen with no keys held. A finger goes down at y 500 and drags to y 540. Today nothing happens: the keys are not held, `OnPress` is not called, and `rotateZ` stays at 0. With the change, the offset is 40, which is above 32.4. The method returns 1, `up` is true, the sub rises by `speed * Time.deltaTime` (about 0.083 at 60 fps) and `rotateZ` becomes 0.5. If the finger drifts back to y 520, the offset is 20, which is inside the zone. The method returns 0, `OnPress` is not called, and the tilt eases from 0.5 to 0.3, then to 0.1, which snaps to 0.

Now the keyboard case. Holding the down arrow with no touch gives a direction of 0, so `down` is true and `up` is false. This is the same call the old code made in effect, with the same results. Holding both arrows sets both booleans, so both blocks still run and the moves still cancel. That keeps the existing comment in the up block true. A finger dragged up while the down arrow is held also sets both, so it cancels the same way. That is an edge case I am content to leave consistent with the two-key case.

Multi-touch is handled simply: only the first touch counts. If a second finger goes down, index 0 still refers to the original finger while it stays down. This is enough for a one-axis control.

The header comment currently says the submarine moves "with the arrow keys" and that `Update` calls `OnPress` "while either arrow is held". Both would become false, so I will rewrite it to describe the drag control and the dead zone. `OnPress` also gets a short note that its flags come from keys or touch.

A test should cover several cases. A drag inside the dead zone must not move the submarine. Drags just past the zone in each direction must produce one upward step and one downward step, and both must respect the 5 and -3.25 clamps. A touch whose `Began` was never observed must be ignored until it ends. Lifting the finger must return control to leveling on the next frame. Keyboard-only input must still produce the same position and tilt sequence as before.

@@ -1,8 +1,9 @@
 /*
- * Moves the submarine up and down with the arrow keys while the game is active, keeping its height
- * between -3.25 and 5 and tilting it as it moves. Update calls OnPress while either arrow is held;
- * otherwise it eases the tilt back to level. The tilt is kept in rotateZ and reapplied to the
- * transform.
+ * Moves the submarine up and down with the arrow keys or a touch drag while the game is active,
+ * keeping its height between -3.25 and 5 and tilting it as it moves. A drag is measured from the
+ * point where the finger went down; past a small dead zone it acts like holding an arrow. Update
+ * calls OnPress while either direction is held; otherwise it eases the tilt back to level. The
+ * tilt is kept in rotateZ and reapplied to the transform.
  */
 using UnityEngine;
 
@@ -22,12 +23,15 @@
     private bool flagMove;
     private bool flagTuchEnd = true;
     private float timer;
-
-
-    void OnPress()
+    // A drag shorter than this share of the screen height does not move the submarine.
+    private float touchDeadZone = 0.03f;
+
+
+    void OnPress(bool up, bool down)
     {
         //Движения в зависимости от нажатий (ВЕРТИКАЛЬНОЕ)
-        if (Input.GetKey(KeyCode.UpArrow))
+        // up and down come from the arrow keys or from a touch drag, see ReadTouch.
+        if (up)
         {
 
             // Speed 5 at 60 fps gives about 0.083 units per frame. Holding both keys runs both
@@ -62,7 +66,7 @@
             }
         }
 
-        if (Input.GetKey(KeyCode.DownArrow))
+        if (down)
         {
             move = speed * Time.deltaTime;
             // Downward tilt stops at -9, reached after 18 steps of 0.5.
@@ -100,12 +104,19 @@
 
     void Update () {
 
+        // Touches are tracked every frame, even while the game is inactive, so a finger lifted or
+        // put down meanwhile does not leave a stale start point behind.
+        int touchDirection = ReadTouch();
+
         if (Parametrs.activeGame == true)
         {
 
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow))
-            {
-                OnPress();
+            bool up = Input.GetKey(KeyCode.UpArrow) || touchDirection > 0;
+            bool down = Input.GetKey(KeyCode.DownArrow) || touchDirection < 0;
+
+            if (up || down)
+            {
+                OnPress(up, down);
             }
             else
             {
@@ -133,4 +144,60 @@
             }
         }
     }
+
+    // Touch control: after a finger goes down, dragging it above that point moves the submarine
+    // up and dragging it below moves it down, for as long as it stays past the dead zone.
+    // Returns 1 for up, -1 for down and 0 for no movement.
+    int ReadTouch()
+    {
+        if (Input.touchCount == 0)
+        {
+            flagTuchEnd = true;
+            flagMove = false;
+            return 0;
+        }
+
+        touch = Input.GetTouch(0);
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            touchStart = touch.position;
+            touchMove = touch.position;
+            flagTuchEnd = false;
+            flagMove = false;
+            return 0;
+        }
+
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            touchEnd = touch.position;
+            flagTuchEnd = true;
+            flagMove = false;
+            return 0;
+        }
+
+        // A finger that was already down before its start was recorded is ignored until lifted.
+        if (flagTuchEnd)
+        {
+            return 0;
+        }
+
+        touchMove = touch.position;
+        float offset = touchMove.y - touchStart.y;
+        float deadZone = Screen.height * touchDeadZone;
+
+        if (offset > deadZone)
+        {
+            flagMove = true;
+            return 1;
+        }
+        if (offset < -deadZone)
+        {
+            flagMove = true;
+            return -1;
+        }
+
+        flagMove = false;
+        return 0;
+    }
 }
